Dragging a rectangle over the colour buttons always starts from nothing: the press unchecks every button, and only the last rectangle counts. A selection made of two separate groups therefore cannot be built, and one stray group cannot be dropped without starting over. Holding Ctrl while pressing should keep the current selection and add whatever the rectangle covers; holding Shift should keep it and take the covered buttons out. If both are held, Ctrl decides. Shrinking the rectangle should give buttons back the state they had before the drag. A drag without either key must behave as it does now.

The press handler caches a screen-space centre for each button and then calls UncheckAllButtons without any condition. The comment above that call says so openly: a new drag replaces any earlier selection instead of adding to it. That suits a first drag, but it leaves no way to combine two rectangles. Anyone who wants a block at the left and another at the right of the canvas has to cover everything in between as well.

Skipping the uncheck when a key is held is not enough. CheckButtonsInRect writes a state for the buttons it tests on both branches: true when the centre is inside, false when it is outside. Even if the press left the old selection alone, the first re-test during the drag would clear every tested button outside the rectangle. The loss happens in two places, and both have to know what kind of drag is running.

I need two pieces of state for that. One is the mode of the drag: replace, add or remove. The other is the set of buttons that were checked when the press happened. The outside branch can then answer with that remembered state instead of a fixed false, and the inside branch answers true unless the drag is a removing one. In a replacing drag the set stays empty, so the outside branch still yields false and the inside branch still yields true, which is exactly today's result.

A cheaper idea is to leave outside buttons untouched in the two new modes. It fails as soon as the rectangle shrinks. The user drags too far, catches an extra button, pulls back, and the extra button keeps the state the rectangle gave it, because nothing records what it was before. The control re-tests every cached centre on each move, so the selection is expected to follow the outline in both directions. The remembered set keeps that property.

Take a button A with its centre at screen (150, 150) and a button B at (300, 150), where B is checked and A is not. The user presses at screen (100, 100) and drags to (200, 200). Under the present lines the press unchecks B, A falls inside and becomes checked, and B is outside and stays unchecked, whichever keys are down. With Ctrl held under the new lines, B goes into the remembered set at the press, A becomes checked because it is inside, and B is written back as checked because the set contains it.

Now let both A and B be checked and repeat the same drag with Shift. Today the outcome is again A checked and B unchecked, the reverse of what the user is after. With the new behaviour A is inside a removing rectangle and becomes unchecked, while B is outside and stays checked. If the pointer then returns to (120, 120), A is outside again and gets its remembered checked state back.

I read the modifier keys once, at the press, and keep the mode for the whole drag. Reading them on every move would let the meaning of the rectangle flip when a finger slips off Ctrl halfway through, and a switch into replace mode in mid-drag would have no clean meaning because the selection was never cleared. Ctrl is checked before Shift, so holding both adds. That order is arbitrary but has to be fixed somewhere, and adding is the less destructive of the two.

The strict comparisons stay as they are. A centre exactly on the outline still counts as outside, and a rectangle with no width or height still contains nothing. The consequence differs by mode, though: the existing comment says such a centre stays unchecked, which is no longer true when a checked button is remembered. I reword it in terms of outside and inside. The summary at the top of the file also says that a press unchecks all buttons, so it needs the exception for the two keys.

The remembered set has to be filled after the cache, since it is built by walking the cached buttons, and it is cleared at each press before it is filled. Release clears it too, next to the cache, and puts the mode back to replace, so no references to buttons linger between drags. Clearing at the press as well matters if a release never reaches the handler: the next drag still starts from a clean set and a freshly read mode.

I compare IsChecked with true explicitly when collecting the buttons. The assignments here would compile for a plain or a nullable boolean property, and the comparison works for either, with an indeterminate state counting as not checked. If a button probably reacts to the press itself before the event reaches the canvas, its remembered state is whatever that reaction leaves behind; this still has to be checked in the running app for a Ctrl press that begins directly on a button. I write Keyboard and ModifierKeys with their full namespace so that they cannot collide with names elsewhere in the program.

The visible difference is limited to drags begun with Ctrl or Shift down. Today those keys are ignored here, so someone who happens to hold one gets a cleared selection; afterwards the selection survives, and a press and release with no movement in between changes nothing through this canvas. Public members keep their names and types, and the new state stays private, because nobody outside needs it to use the keys.

Tests should pin down the plain drag first: earlier checks vanish at the press, and only covered buttons end up checked. Then a Ctrl drag over an unchecked button with a checked one elsewhere should leave both checked, and a Shift drag over one of two checked buttons should leave only the other. A rectangle that grows over a button and shrinks back should restore its earlier state in both modes. Finally, holding both keys should add, and a plain drag straight after a Ctrl drag should replace the selection again.

@@ -1,7 +1,9 @@
 /*
  * Lets the user drag a rectangle over the canvas to check every visible ColorButton whose centre
  * falls inside it. A left press records the start corner, caches the screen-space centre of each
- * ColorButton in the visual subtree and unchecks them all. Each move with the button held clamps
+ * ColorButton in the visual subtree and unchecks them all, unless Ctrl or Shift is held: then the
+ * checked states at press time are remembered, and the rectangle adds to them (Ctrl) or takes
+ * buttons out of them (Shift). Each move with the button held clamps
  * the second corner to the canvas, re-tests every cached centre and triggers a redraw of the
  * outline. Release clears the corners and the cache but leaves the checked states as the final
  * selection. Corners are kept twice: in canvas coordinates for drawing and in screen coordinates
@@ -59,6 +61,29 @@
         /// AllColorButtonPoints
         /// </summary>
         public Dictionary<ColorButton, Point> AllColorButtonPoints { get; set; } = new Dictionary<ColorButton, Point>();
+
+        /// <summary>
+        /// What a drag does to the buttons inside its rectangle
+        /// </summary>
+        private enum SelectionDragMode
+        {
+            // No modifier key: the rectangle becomes the whole selection.
+            Replace,
+            // Ctrl: covered buttons are added to the earlier selection.
+            Add,
+            // Shift: covered buttons are taken out of the earlier selection.
+            Remove
+        }
+
+        /// <summary>
+        /// CurrentDragMode, fixed when the button is pressed
+        /// </summary>
+        private SelectionDragMode CurrentDragMode { get; set; }
+
+        /// <summary>
+        /// Buttons that were checked at press time; stays empty for a replacing drag
+        /// </summary>
+        private HashSet<ColorButton> CheckedBeforeDrag { get; set; } = new HashSet<ColorButton>();
 
         /// <summary>
         /// default constructor
@@ -94,9 +119,18 @@
                 var colorButtonPoint = colorButton.PointToScreen(new Point(colorButton.ActualWidth / 2, colorButton.ActualHeight / 2));
                 AllColorButtonPoints.Add(colorButton, colorButtonPoint);
             }
-            // Starting from all unchecked means a new drag replaces any earlier selection instead
-            // of adding to it.
-            UncheckAllButtons(this);
+            this.CurrentDragMode = GetDragMode();
+            this.CheckedBeforeDrag.Clear();
+            if (this.CurrentDragMode == SelectionDragMode.Replace)
+            {
+                // Starting from all unchecked means a plain drag replaces any earlier selection
+                // instead of adding to it.
+                UncheckAllButtons(this);
+            }
+            else
+            {
+                RememberCheckedButtons();
+            }
         }
 
         private void UncheckAllButtons(FrameworkElement frameworkElement)
@@ -126,6 +160,8 @@
             this.Y2 = 0;
             this.InvalidateVisual();
             this.AllColorButtonPoints.Clear();
+            this.CheckedBeforeDrag.Clear();
+            this.CurrentDragMode = SelectionDragMode.Replace;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -170,6 +206,34 @@
         }
 
         public string Key { get; set; }
+
+        /// <summary>
+        /// Reads the modifier keys; Ctrl wins when both Ctrl and Shift are held.
+        /// </summary>
+        private SelectionDragMode GetDragMode()
+        {
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if (modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control))
+            {
+                return SelectionDragMode.Add;
+            }
+            if (modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift))
+            {
+                return SelectionDragMode.Remove;
+            }
+            return SelectionDragMode.Replace;
+        }
+
+        private void RememberCheckedButtons()
+        {
+            foreach (var colorButton in this.AllColorButtonPoints.Keys)
+            {
+                if (colorButton.IsChecked == true)
+                {
+                    this.CheckedBeforeDrag.Add(colorButton);
+                }
+            }
+        }
 
         private void RectChanged()
         {
@@ -216,15 +280,17 @@
                         minY = ScreenY1;
                         maxY = ScreenY2;
                     }
-                    // The comparisons are strict, so a centre lying exactly on the outline stays
-                    // unchecked, and a rectangle with zero width or height checks nothing.
+                    // The comparisons are strict, so a centre lying exactly on the outline counts
+                    // as outside, and a rectangle with zero width or height contains nothing.
                     if (buttonX > minX && buttonX < maxX && buttonY > minY && buttonY < maxY)
                     {
-                        colorButton.IsChecked = true;
+                        colorButton.IsChecked = this.CurrentDragMode != SelectionDragMode.Remove;
                     }
                     else
                     {
-                        colorButton.IsChecked = false;
+                        // Outside the rectangle the state from before the drag applies, so
+                        // shrinking the rectangle undoes what it did to a button.
+                        colorButton.IsChecked = this.CheckedBeforeDrag.Contains(colorButton);
                     }
                 }
             }
